The four OutputField overloads of SetNumericInBuffer repeat the same DataType switch. The two that take text differ only in where the text comes from, yet each carries its own full copy of the switch and the try/catch. A fix to one copy, such as a new DataType or a change to how text columns are written, has to be made by hand in every copy. The text-based overloads should share one write path while behaving exactly as they do today: same values written, same exceptions swallowed or passed on, and same delegate timing.

The OutputField overloads of SetNumericInBuffer that take a double delegate, a string or a string delegate each end in a switch on field_.DataType. The switch has the same cases in the same order: decimal types go to SetDecimal, signed and unsigned integers to their typed setters after a truncating cast, DT_R4 and DT_R8 to SetSingle and SetDouble, and the four text types to SetStringInBuffer with the OutputField and the number's ToString. Each switch sits in its own try with an empty catch. The only real difference between the string overload and the NumericBufferFunction overload is where the double comes from. The string overload parses trimmed text into dblValue, and the delegate overload calls bufferFunction_().

The StringBufferFunction overload goes further. Apart from calling the delegate where the string overload reads value_, it is a line-for-line copy of the string overload, parse step included. That gives three copies of the same fifty-line block across the two text paths and the delegate path. They stay consistent only because someone kept them so by hand.

I want the string overload to parse as it does now and then write through the NumericBufferFunction overload. It can pass a lambda that returns the parsed number. The StringBufferFunction overload should become a thin wrapper: when the position is valid, it calls the delegate and hands the text to the string overload. After this, only one switch in this area handles OutputField targets. The other two overloads keep only the parts that are truly theirs: the parsing and the timing of their delegate calls.

The NumericBufferFunction overload is the right owner for the switch. Its text case already calls the same SetStringInBuffer overload that both text paths call, with the field_ argument and a plain ToString of the double. Its catch covers both the delegate call and the switch. When the string overload passes a lambda that only returns dblValue, that lambda cannot throw. So the try in the delegate overload covers the conversions and buffer setters, which is exactly what the string overload's own try covered.

The lambda has to resolve to the right overload. A lambda returning a double converts to NumericBufferFunction. It does not convert to StringBufferFunction, because a double does not convert implicitly to string, and a lambda cannot bind to the plain double or string parameters. The call is therefore unambiguous. NumericBufferFunction is probably declared to return double, since the overload assigns its result straight to a double local. Capturing dblValue is fine because it is an ordinary local, not an out parameter of the method.

I considered a broader move: one private switch shared by every numeric setter in the file, including the double overload with a separate DataType and size, and SetIntegerInBuffer. I am not doing that. SetIntegerInBuffer casts an int directly. In unchecked code, (sbyte) of an out-of-range int wraps, while (sbyte) of an out-of-range double is unspecified. Routing ints through a double would change what lands in narrow columns. The double overload also writes text through the SetStringInBuffer overload that takes a DataType and maxSize_, not the one that takes the OutputField. I cannot treat the two as equivalent without checking that other overload's body. There is also an OutputField-and-double overload in another part of the class. I leave it alone for the same reason: the text paths keep going through a body I can read here.

The order of checks matters, and I keep it unchanged. The string overload tests the position first, then trims and parses outside any try, so a null value_ still throws NullReferenceException to the caller. Only after that does it call the delegate overload. That overload tests the position again, which always passes at that point, and then runs its own try. The result is the same as before: exceptions from Trim escape, and exceptions from the casts or setters are swallowed.

The StringBufferFunction overload calls its delegate only inside its own position check. Delegating blindly to the string overload would call bufferFunction_() even for an absent column, because the argument is evaluated before the callee can test the position. To avoid that, the wrapper keeps an explicit position_ >= 0 test around the call. A negative position still never calls the delegate. With a valid position, the delegate runs outside any try, as it did before. If it throws, the exception reaches the caller. If it returns null, the string overload's Trim throws NullReferenceException, just as bufferFunction_().Trim() did.

Here are two examples. Take the text "  42 " with a DT_I4 field at position 3. Today the string overload parses it to 42 and calls SetInt32(3, 42). With the change it parses the same way, the delegate overload reads 42 from the lambda, and it calls SetInt32(3, 42). Now take text that does not parse, written to a DT_WSTR field. Today dblValue stays 0 and SetStringInBuffer receives "0" via the field_ overload. With the change the lambda returns 0, the delegate overload takes its text branch, and SetStringInBuffer receives the same "0" via the same overload.

A third case is a StringBufferFunction overload called with position -1. Today the if is false, the delegate is never invoked, and nothing is written. With the change the wrapper's if is false and the same holds. With position 0 and a delegate that returns null, both versions throw NullReferenceException from Trim before any try is entered.

The comments need updating. The header of the file says every numeric setter has the same shape with its own switch. It should now say that the text-taking overloads parse first and then write through the NumericBufferFunction overload's switch. The summary of the string overload says it writes "like the double overload". It will now write through the delegate overload, and that wording should say so. The NumericBufferFunction summary should mention that the text overloads route through it, so that a later change to its switch is understood to affect them too. The inline comment about "007" becoming "7" stays true and moves next to the new call, because the re-formatting now happens inside the delegate overload.

Nothing else changes. The double and int overloads, the date/time helpers, the pass-through methods and ResetMetaDataColumns are untouched. All overload signatures stay as they are, so callers in derived stores and in the other part of this class compile and behave as before. Only private structure changes. Nothing callers can observe changes: not the values written, not which exceptions escape, and not when delegates run.

A test should pin down the behaviour I am preserving, using a buffer stub or a real PipelineBuffer. For each DataType in the switch, the string overload and the StringBufferFunction overload should produce the same cell value as the NumericBufferFunction overload given the parsed number. Unparsable text should write zero. A null string, or a delegate returning null, should throw NullReferenceException. A throwing StringBufferFunction should propagate, while a throwing NumericBufferFunction should be swallowed. A negative position should leave the delegate uncalled. A DT_DECIMAL column given a value outside the decimal range should keep its previous content, with no exception escaping. Text columns should receive the culture-formatted number, not the original text.

I also want one case with an unlisted DataType, such as DT_BOOL, for each of the text overloads. The column should stay untouched and no exception should surface, which the shared switch's lack of a default branch guarantees.

@@ -4,7 +4,9 @@
  * buffers, and reset input column metadata at design time. Every numeric setter has the same
  * shape: a negative position skips the write, a switch on the DataType picks the typed buffer
  * setter, the text types go to SetStringInBuffer as formatted text, and any exception thrown in
- * the switch is swallowed. The two date/time methods are static and map several SSIS date types
+ * the switch is swallowed. The overloads that take text parse it first and then write through
+ * the NumericBufferFunction overload, sharing its switch. The two date/time methods are static
+ * and map several SSIS date types
  * onto one DateTime. ResetMetaDataColumns works on component metadata rather than row buffers.
  */
 using System;
@@ -93,7 +95,9 @@
         /// <summary>
         /// Same conversion as the double overload, but the value comes from a delegate and the type
         /// and size come from the OutputField. The delegate is invoked inside the try, so an
-        /// exception it throws is swallowed and the column is left unwritten.
+        /// exception it throws is swallowed and the column is left unwritten. The string and
+        /// StringBufferFunction overloads also write through this one, passing a delegate that
+        /// returns the number they parsed, so its switch is the single one for text input.
         /// </summary>
         protected void SetNumericInBuffer(PipelineBuffer buffer_, int position_, OutputField field_, NumericBufferFunction bufferFunction_) {
             if (position_ >= 0) {
@@ -153,7 +157,8 @@
         }
 
         /// <summary>
-        /// Parses text into a number and then writes it like the double overload. value_ must not
+        /// Parses text into a number and then writes it through the NumericBufferFunction
+        /// overload. value_ must not
         /// be null: Trim runs outside the try, so a null argument throws to the caller instead of
         /// being swallowed.
         /// </summary>
@@ -166,55 +171,11 @@
                 // example, "  42 " parses to 42.
                 double.TryParse(digitsOnly.Replace(value_.Trim(), ""), out dblValue);
 
-                try {
-                    switch (field_.DataType) {
-                        case DataType.DT_CY:
-                        case DataType.DT_DECIMAL:
-                        case DataType.DT_NUMERIC:
-                            buffer_.SetDecimal(position_, (decimal)dblValue);
-                            break;
-                        case DataType.DT_I1:
-                            buffer_.SetSByte(position_, (sbyte)dblValue);
-                            break;
-                        case DataType.DT_I2:
-                            buffer_.SetInt16(position_, (Int16)dblValue);
-                            break;
-                        case DataType.DT_I4:
-                            buffer_.SetInt32(position_, (Int32)dblValue);
-                            break;
-                        case DataType.DT_I8:
-                            buffer_.SetInt64(position_, (Int64)dblValue);
-                            break;
-                        case DataType.DT_STR:
-                        case DataType.DT_WSTR:
-                        case DataType.DT_TEXT:
-                        case DataType.DT_NTEXT:
-                            // A text column receives the parsed number re-formatted, not the
-                            // original text. For example, "007" would be written back as "7".
-                            SetStringInBuffer(buffer_, position_, field_, dblValue.ToString());
-                            break;
-                        case DataType.DT_R4:
-                            buffer_.SetSingle(position_, (Single)dblValue);
-                            break;
-                        case DataType.DT_R8:
-                            buffer_.SetDouble(position_, (Double)dblValue);
-                            break;
-                        case DataType.DT_UI1:
-                            buffer_.SetByte(position_, (byte)dblValue);
-                            break;
-                        case DataType.DT_UI2:
-                            buffer_.SetUInt16(position_, (UInt16)dblValue);
-                            break;
-                        case DataType.DT_UI4:
-                            buffer_.SetUInt32(position_, (UInt32)dblValue);
-                            break;
-                        case DataType.DT_UI8:
-                            buffer_.SetUInt64(position_, (UInt64)dblValue);
-                            break;
-                    }
-                } catch {
-
-                }
+                // The parsed number is written through the NumericBufferFunction overload, which
+                // swallows any exception from the conversion or the buffer setter. A text column
+                // receives the parsed number re-formatted, not the original text. For example,
+                // "007" would be written back as "7".
+                SetNumericInBuffer(buffer_, position_, field_, () => dblValue);
             }
         }
 
@@ -222,60 +183,13 @@
         /// Same as the string overload, except the text comes from a delegate.
         /// </summary>
         protected void SetNumericInBuffer(PipelineBuffer buffer_, int position_, OutputField field_, StringBufferFunction bufferFunction_) {
-            if (position_ >= 0) {
-                double dblValue = 0;
-                // Unlike the NumericBufferFunction overload, the delegate is called before the try
-                // block. An exception it throws, or a null it returns, reaches the caller instead
-                // of being swallowed.
-                double.TryParse(digitsOnly.Replace(bufferFunction_().Trim(), ""), out dblValue);
-
-                try {
-                    switch (field_.DataType) {
-                        case DataType.DT_CY:
-                        case DataType.DT_DECIMAL:
-                        case DataType.DT_NUMERIC:
-                            buffer_.SetDecimal(position_, (decimal)dblValue);
-                            break;
-                        case DataType.DT_I1:
-                            buffer_.SetSByte(position_, (sbyte)dblValue);
-                            break;
-                        case DataType.DT_I2:
-                            buffer_.SetInt16(position_, (Int16)dblValue);
-                            break;
-                        case DataType.DT_I4:
-                            buffer_.SetInt32(position_, (Int32)dblValue);
-                            break;
-                        case DataType.DT_I8:
-                            buffer_.SetInt64(position_, (Int64)dblValue);
-                            break;
-                        case DataType.DT_STR:
-                        case DataType.DT_WSTR:
-                        case DataType.DT_TEXT:
-                        case DataType.DT_NTEXT:
-                            SetStringInBuffer(buffer_, position_, field_, dblValue.ToString());
-                            break;
-                        case DataType.DT_R4:
-                            buffer_.SetSingle(position_, (Single)dblValue);
-                            break;
-                        case DataType.DT_R8:
-                            buffer_.SetDouble(position_, (Double)dblValue);
-                            break;
-                        case DataType.DT_UI1:
-                            buffer_.SetByte(position_, (byte)dblValue);
-                            break;
-                        case DataType.DT_UI2:
-                            buffer_.SetUInt16(position_, (UInt16)dblValue);
-                            break;
-                        case DataType.DT_UI4:
-                            buffer_.SetUInt32(position_, (UInt32)dblValue);
-                            break;
-                        case DataType.DT_UI8:
-                            buffer_.SetUInt64(position_, (UInt64)dblValue);
-                            break;
-                    }
-                } catch {
-
-                }
+            // The position is checked here, before the delegate is called, so the delegate is not
+            // called at all for an absent column.
+            if (position_ >= 0) {
+                // Unlike the NumericBufferFunction overload, the delegate is called outside any
+                // try block. An exception it throws, or a null it returns, reaches the caller
+                // instead of being swallowed.
+                SetNumericInBuffer(buffer_, position_, field_, bufferFunction_());
             }
         }
 
